The search box can only ever filter on the Name column. Both modes are tied to column 1: the built-in engine gets it once on load, and the custom loop reads column 1 on every pass. So there is no way to find a row by its number. Typing "512" hides every row, because the names hold only letters.

Users should be able to choose, next to the search box, whether the text is matched against Index or Name. The choice should work the same way in built-in and custom mode. Name stays the default, so the form still opens exactly as it does now.

The form fills column 0 with each row's index and column 1 with a random lower-case string. The search text is compared against column 1 only. The load handler sets `fGrid.SearchAsType.SearchCol = fGrid.Cols[1]` once, and custom mode reads `fGrid.Cells[i, 1].Text` inside its loop. The search label even says "Show Names Containing". The Index column is on screen, but nothing in the UI can search it.

That is a real gap for a demo about filtering. The names are made only of characters from 'a' to 'y', so any digit in the search box hides every row in both modes. Searching by row number is the obvious next thing a user would try.

I want one control that chooses the search column and feeds both modes. A drop-down beside the search box fits the panel. The text box spans 163 to 424, and the panel is 597 wide, so a 150-pixel combo at x 432 fits on the same row. It will use `DropDownList` style so users cannot type a column name that does not exist. Its items are "Index" and "Name", in the same order as the grid's columns. That lets `SelectedIndex` serve directly as the column index for both `fGrid.Cols[...]` and `fGrid.Cells[i, ...]`, with no lookup table.

The awkward part is timing. The columns only exist after `FormSearchAsType_Load` has run `Cols.Add`. If I set the default selection in the constructor and listen to `SelectedIndexChanged`, the handler would fire before the grid has any columns, and `fGrid.Cols[1]` would fail. I could guard the handler on the column count. Instead I listen to `SelectionChangeCommitted`, which WinForms raises only when the user picks an item, not when code sets `SelectedIndex`. The constructor can then set `SelectedIndex = 1` right after `InitializeComponent` without the handler firing. The load handler reads the combo when it sets `SearchCol`, so the setup still happens in one place, inside the existing `BeginUpdate` block.

I also consider putting the default selection into the designer region, before the event is wired. The designer does not normally serialize `SelectedIndex`, and it would drop the line on the next regeneration. The constructor is the safer home, next to the existing call to `InitializeComponent`.

The new handler does two things. It points `fGrid.SearchAsType.SearchCol` at the chosen column, then calls `Filter()` so the current search text is applied to that column. This mirrors `fRadioButtonBuiltInCustom_CheckedChanged`, which changes the mode and then calls `Filter()` "with existing search text". Setting `SearchCol` is harmless in custom mode, because `Mode` is `None` there. It also means a later switch back to built-in mode already has the right column.

In `Filter()`, the custom branch reads the selected index once before the loop into a local, and uses it in place of the literal 1. The built-in branch needs no change because the handler has already moved `SearchCol`. The comparison itself stays as it is: `IndexOf` with `CurrentCultureIgnoreCase`, and a match at position 0 or later counts. An empty search text still shows every row, as the existing comment says. I extend that comment to say which column is read.

Example: the user types "12" with Name selected. Under the present lines and under the new ones, custom mode finds no "12" in any name, so `Visible` is false for every row and the grid is empty. With Index selected under the new lines, `fGrid.Cells[i, 0].Text` for row 12 is probably "12", and for row 512 it is "512". Both give `IndexOf` results of 0 and 1, so those rows stay visible along with rows like 120 and 1200. Row 13 gives -1 and is hidden.

A second example shows the default is unchanged. The user types "ab" and never touches the drop-down. The selected index is 1 from the constructor, so the loop reads `Cells[i, 1]` exactly as today. The built-in engine also gets `Cols[1]` on load, exactly as today. Opening the form without using the new control behaves as it always has. The demo tests only open the form and take its grid, and they are unaffected.

There are edge cases to think through. The Index column holds integers, not strings, so both modes depend on the cell's text rather than its raw value. For the custom loop, `Text` is what the existing code already uses, and it probably gives the plain number. For the built-in engine, I assume it matches on the displayed text of `SearchCol`. That is probably the case, but it still has to be checked against the grid.

A second open question is whether assigning the same `SearchText` again makes the built-in engine refilter after `SearchCol` has changed. If it caches the last text, the rows would only update on the next keystroke. That is the first thing a test should pin down.

The Apply button keeps working as before. It clears the search box, and the resulting `TextChanged` runs `Filter()`, which reads whatever column is selected at that moment. `FillCells` still fills both columns for new rows, so searching Index covers rows added later too, such as rows 10000 to 10004 after growing to 10005.

The designer part is mechanical. The form needs a new field, the `new ComboBox()` call among the other instantiations, and `Controls.Add` on `fPanelSearch`. It also needs the property block with items, style, location, size and a tab index of 2 so it follows the text box, plus the event hookup. The label no longer talks only about names, so its text becomes "Show Rows Containing". It is `AutoSize`, so the shorter text simply takes less room.

Several comments become false and need correcting. The file header says the engine is "set to a Contains match on column 1". The load handler's summary says column 1 "holds the string that both filtering modes search". Both now need to say that the drop-down chooses the column and starts on Name.

For tests, I would check three things. With the default selection, typing letters in either mode leaves the same rows as before. Choosing Index and typing "512" in custom mode leaves row 512 visible and row 13 hidden. Switching the drop-down from Name to Index with digits already typed changes the visible set right away, without another keystroke, in both modes.

@@ -2,7 +2,8 @@
  * Fills a two-column grid with 10000 rows of row numbers and random lower-case strings, then
  * filters the rows by the search box text in one of two ways, chosen by the radio buttons. In
  * built-in mode, the grid's search-as-type engine does the filtering; on load it is set to a
- * Contains match on column 1. In custom mode that engine is switched off, and Filter sets each
+ * Contains match on the Name column. A drop-down next to the search box picks which column,
+ * Index or Name, both modes search. In custom mode that engine is switched off, and Filter sets each
  * row's Visible flag itself. Apply resizes the row set, fills only the new rows and clears the
  * search box, which runs Filter again through TextChanged.
  */
@@ -22,6 +23,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel fPanelSearch;
 		private System.Windows.Forms.TextBox fTextBoxSearch;
+		private System.Windows.Forms.ComboBox fComboBoxSearchCol;
 		private System.Windows.Forms.Button fButtonApply;
 		private System.Windows.Forms.TextBox fTextBoxRowCount;
 		private System.Windows.Forms.Label fLabelSearch;
@@ -38,11 +40,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// the items follow the column order, so the selected index is the column index;
+			// search the Name column by default
+			fComboBoxSearchCol.SelectedIndex = 1;
 		}
 
 		/// <summary>
 		/// Column 0 holds the row index and cannot be moved or resized, and column 1 holds the
-		/// string that both filtering modes search. BeginUpdate and EndUpdate sit in try/finally so
+		/// random string. Both filtering modes search the column picked in the drop-down, which
+		/// starts on column 1. BeginUpdate and EndUpdate sit in try/finally so
 		/// the update batch is closed even if a step throws.
 		/// </summary>
 		private void FormSearchAsType_Load(object sender, EventArgs e)
@@ -68,8 +75,8 @@
 				fGrid.SearchAsType.Mode = iGSearchAsTypeMode.Filter;
 				fGrid.SearchAsType.MatchRule = iGMatchRule.Contains; 
 
-				// search column
-				fGrid.SearchAsType.SearchCol = fGrid.Cols[1];
+				// search column, as picked in the drop-down
+				fGrid.SearchAsType.SearchCol = fGrid.Cols[fComboBoxSearchCol.SelectedIndex];
 
 				// no autocancel after clicked outside of the grid
 				fGrid.SearchAsType.AutoCancel = false;
@@ -164,12 +171,27 @@
 		}
 
 		/// <summary>
+		/// Raised only when the user picks a column, not when the constructor selects the default,
+		/// so the grid columns exist by the time it runs. Points the built-in engine at the chosen
+		/// column and reruns Filter so the current search text applies to it.
+		/// </summary>
+		private void fComboBoxSearchCol_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			fGrid.SearchAsType.SearchCol = fGrid.Cols[fComboBoxSearchCol.SelectedIndex];
+
+			// reapply the existing search text to the newly chosen column
+			Filter();
+		}
+
+		/// <summary>
 		/// In custom mode an empty search text matches every row, because IndexOf with an empty
-		/// string returns 0, so clearing the box shows all rows again.
+		/// string returns 0, so clearing the box shows all rows again. Custom mode reads the cell
+		/// text of the column picked in the drop-down, whose items follow the column order.
 		/// </summary>
 		private void Filter()
 		{
 			string searchText = fTextBoxSearch.Text;
+			int searchColIndex = fComboBoxSearchCol.SelectedIndex;
 
 			if (fRadioButtonBuiltIn.Checked)
 			{
@@ -187,7 +209,7 @@
 					for (int i = fGrid.Rows.Count - 1; i >= 0; i--)
 					{
 						// case-insensitive, culture-aware match
-						bool visible = (fGrid.Cells[i, 1].Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+						bool visible = (fGrid.Cells[i, searchColIndex].Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
 						// mark the row as visible or not visible
 						fGrid.Rows[i].Visible = visible;
@@ -256,6 +278,7 @@
 		{
 			this.fTextBoxSearch = new System.Windows.Forms.TextBox();
 			this.fPanelSearch = new System.Windows.Forms.Panel();
+			this.fComboBoxSearchCol = new System.Windows.Forms.ComboBox();
 			this.fLabelSearch = new System.Windows.Forms.Label();
 			this.fButtonApply = new System.Windows.Forms.Button();
 			this.fTextBoxRowCount = new System.Windows.Forms.TextBox();
@@ -284,6 +307,7 @@
 			// 
 			this.fPanelSearch.Controls.Add(this.fLabelSearch);
 			this.fPanelSearch.Controls.Add(this.fTextBoxSearch);
+			this.fPanelSearch.Controls.Add(this.fComboBoxSearchCol);
 			this.fPanelSearch.Dock = System.Windows.Forms.DockStyle.Top;
 			this.fPanelSearch.Location = new System.Drawing.Point(0, 0);
 			this.fPanelSearch.Name = "fPanelSearch";
@@ -297,8 +321,20 @@
 			this.fLabelSearch.Name = "fLabelSearch";
 			this.fLabelSearch.Size = new System.Drawing.Size(147, 16);
 			this.fLabelSearch.TabIndex = 0;
-			this.fLabelSearch.Text = "Show Names Containing";
+			this.fLabelSearch.Text = "Show Rows Containing";
 			this.fLabelSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// fComboBoxSearchCol
+			// 
+			this.fComboBoxSearchCol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.fComboBoxSearchCol.Items.AddRange(new object[] {
+			"Index",
+			"Name"});
+			this.fComboBoxSearchCol.Location = new System.Drawing.Point(432, 8);
+			this.fComboBoxSearchCol.Name = "fComboBoxSearchCol";
+			this.fComboBoxSearchCol.Size = new System.Drawing.Size(150, 24);
+			this.fComboBoxSearchCol.TabIndex = 2;
+			this.fComboBoxSearchCol.SelectionChangeCommitted += new System.EventHandler(this.fComboBoxSearchCol_SelectionChangeCommitted);
 			// 
 			// fButtonApply
 			//
